When a pump's manufacturer code and article number match several catalogue rows, the diameter lookup returns whichever row the database hands over first. The caller has no way of knowing that other diameters exist, so an ambiguous pump looks exactly like a clear one and a design may rest on an arbitrary value.

Callers should also be able to ask for every different diameter recorded for a pump, each listed once, smallest first, with an empty result when nothing matches. Repeated requests should not query the database again. The existing single-diameter lookup must keep returning what it returns today.

GetDiameter runs the select, calls Read once and takes C072_DIAMETER from that row. The comment beside it already concedes the weakness: with several matches and no ordering, the diameter that comes back is not fixed. The return type is a bare double, so the caller gets one number and no hint that the catalogue held others.

The matches are made on manufacturer code and article number, and the select walks from the fitting table through the manufacturer, component and pump tables. Any of those steps can multiply rows, so a pump with two component records, for instance, could yield two diameters. Whether that is a catalogue mistake or a legitimate variant is not something this class can judge. What it can do is hand over all the values and leave the judgement to the caller.

I considered putting an order on the query so that GetDiameter at least becomes repeatable. That would change which value some pumps get today, and it would still hide the ambiguity. Throwing on a second row would be worse: DSDIAController assigns the result of GetDiameter(Part) straight to dsdia and expects a number. So GetDiameter keeps its signature and its first-row behaviour, and a separate public method, GetDiameters, returns the full set.

The new method uses the same GetDiameterCommand with the same two arguments, so both lookups work from the same select and cannot drift apart in what counts as a match. It loops over Read instead of calling it once, and collects each value that is not in the list yet. Comparing doubles exactly is acceptable here, because equal stored values from the same column should read back as equal doubles; nothing is computed in between. Sorting afterwards makes the result independent of the order in which the rows arrive.

Take manufacturer code ABC and article number 12345, with three rows holding 25, 32 and 25, delivered in that order. GetDiameter gives 25 today and still gives 25. If the database happened to deliver 32 first, it would give 32, now as before. GetDiameters gives 25 and 32 in both cases, and a count above one tells the caller that the pump is ambiguous.

For a pump with no matching row, GetDiameter gives 0 and continues to do so. GetDiameters gives an empty list. That also separates two situations that the single value blurs: a pump that is absent from the catalogue, and a pump whose recorded diameter really is 0, which comes back as a list holding one 0.

Caching needs some care. The key for a single diameter looks like "Diameter:ABC;12345", and the value found there is cast to double. Storing a list under that key would break the cast, so the lists need keys of their own. With the prefix "Diameters:" the same pump becomes "Diameters:ABC;12345", and the two families cannot collide because the ninth character is a colon in one and an s in the other. Both keys need the same code and article number parts, so I move the key building into one small helper that takes the prefix. The text it produces for GetDiameter is identical to what is built now, and so is the requirement that the part and its manufacturer are not null.

The cached list is the very object handed to the caller, and every later caller receives it too. If it were a plain List, one caller adding or removing an entry would spoil the answer for the rest. I therefore wrap it with AsReadOnly before it is stored and returned. An empty list is cached as well, so an unknown pump is queried only once through this method, in line with how the 0 is kept for the single lookup.

One consequence to accept is that the two methods fill the cache separately. If the catalogue changes between the first call to one and the first call to the other, the single value may not appear in the list. Deriving GetDiameter from the list would avoid that, but sorting loses the first row, and the existing result would then change for ambiguous pumps. Leaving the single lookup independent is the safer choice.

A test should pin down that rows of 25, 32 and 25 give exactly 25 and 32 in that order, that the same rows delivered differently give the same list, and that no rows give an empty list rather than a list with 0. It should check that a second call for the same pump runs no further query, and that calling both methods for one pump, in either order, returns a double from one and a list from the other without a cast failure. It should also confirm that GetDiameter still returns the first row's value and 0 for no match.

@@ -3,9 +3,12 @@
  * from the manufacturer code and article number and checks the inherited cache. Otherwise it gets
  * a select from GetDiameterCommand that filters on both values and walks from the fitting table
  * through the manufacturer, component and pump tables to the diameter column. The value read, or 0
- * when nothing matches, is stored under that key before returning.
+ * when nothing matches, is stored under that key before returning. GetDiameters runs the same
+ * select but reads every row, and caches the distinct diameters as a sorted list under a key of
+ * its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
 using Obsatia.Technics.Data;
@@ -49,12 +52,7 @@
 		public double GetDiameter(Part pumpPart)
 		{
 			// Cache key, for example "Diameter:ABC;12345".
-			StringBuilder stringBuilder = new StringBuilder("Diameter:");
-			// pumpPart and its Manufacturer must not be null.
-			stringBuilder.Append(pumpPart.Manufacturer.Code);
-			stringBuilder.Append(";");
-			stringBuilder.Append(pumpPart.ArticleNr);
-			string cacheKey = stringBuilder.ToString();
+			string cacheKey = PumpDiameterController.BuildCacheKey("Diameter:", pumpPart);
 			if (base.Cache.Contains(cacheKey))
 			{
 				// The cast holds because the only value stored under these keys is the double set
@@ -66,7 +64,7 @@
 			{
 				DbDataReaderHelper dbDataReaderHelper = this.m_database.ExecuteReader(diameterCommand);
 				// Only the first row is read. With several matches and no ordering in the query,
-				// which diameter comes back is not fixed.
+				// which diameter comes back is not fixed. GetDiameters returns all of them.
 				if (dbDataReaderHelper.Read())
 				{
 					diameter = dbDataReaderHelper.GetDouble("C072_DIAMETER");
@@ -75,6 +73,49 @@
 			// A pump with no match is cached as 0, so later calls for it do not query again.
 			base.Cache.Set(cacheKey, diameter, Obsatia.Technics.Data.Cache.CacheType.NotEventDependend);
 			return diameter;
+		}
+
+		/// <summary>
+		/// Returns every distinct diameter recorded for the pump, smallest first, or an empty list
+		/// when nothing matches. More than one entry means that the catalogue is ambiguous for this
+		/// pump. The list is read-only.
+		/// </summary>
+		public IList<double> GetDiameters(Part pumpPart)
+		{
+			// The prefix keeps these lists apart from the single values stored by GetDiameter.
+			string cacheKey = PumpDiameterController.BuildCacheKey("Diameters:", pumpPart);
+			if (base.Cache.Contains(cacheKey))
+			{
+				return (IList<double>)base.Cache[cacheKey];
+			}
+			List<double> diameters = new List<double>();
+			using (DbCommand diameterCommand = this.GetDiameterCommand(pumpPart.Manufacturer, pumpPart.ArticleNr))
+			{
+				DbDataReaderHelper dbDataReaderHelper = this.m_database.ExecuteReader(diameterCommand);
+				while (dbDataReaderHelper.Read())
+				{
+					double diameter = dbDataReaderHelper.GetDouble("C072_DIAMETER");
+					if (!diameters.Contains(diameter))
+					{
+						diameters.Add(diameter);
+					}
+				}
+			}
+			diameters.Sort();
+			// Every caller gets the cached instance itself, so it must not be modifiable.
+			IList<double> result = diameters.AsReadOnly();
+			base.Cache.Set(cacheKey, result, Obsatia.Technics.Data.Cache.CacheType.NotEventDependend);
+			return result;
+		}
+
+		private static string BuildCacheKey(string prefix, Part pumpPart)
+		{
+			StringBuilder stringBuilder = new StringBuilder(prefix);
+			// pumpPart and its Manufacturer must not be null.
+			stringBuilder.Append(pumpPart.Manufacturer.Code);
+			stringBuilder.Append(";");
+			stringBuilder.Append(pumpPart.ArticleNr);
+			return stringBuilder.ToString();
 		}
 
 		private DbCommand GetDiameterCommand(Manufacturer manufacturer, string articleNr)
